Classes whose primary key is a bigint or smallint identity column cannot be saved properly today. After the insert, the new key is written back only for int and uniqueidentifier keys. With any other key type the object keeps its old key value, so the relation rows and the follow-up update are keyed wrongly. In the same way, a null reference to a class with a bigint or smallint key sends no parameter at all. Saving should treat bigint and smallint keys the way it already treats int keys, both when reading back the identity and when a reference is empty.

Run calls the class's _Insert procedure, takes the value of SELECT scope_identity() from ExecuteScalar and passes it to SetID. SetID finds the first plain primary key column. It writes the value back only when that column is an Int, using int.Parse, or a UniqueIdentifier, using new Guid. For any other key type the loop reaches break and sets nothing. A class keyed by a bigint identity therefore keeps whatever key value it held before, which is typically 0 for a fresh object. Three of the later steps in Run read that property: DeleteLists, SetupLists and UpdateMainProperties. So the relation rows are keyed with the stale value, and the _Update call passes it as the key too.

The second gap is in the two places that fill the parameter for a mapped-class column whose referenced object is null. UpdateMainProperties and SetupProperties each carry the same if/else-if. It sends 0 when MappedDataType.DataType is SqlDbType.Int and Guid.Empty when it is UniqueIdentifier. Any other key type gets no parameter. The generated procedures probably declare a parameter for every plain column, so a missing @-parameter most likely makes the call fail. The comment in UpdateMainProperties says outright that other key types get nothing.

Both gaps share one cause. Only two key types are recognised, while identity columns are just as often bigint, and sometimes smallint. I want both of these handled the way Int is today.

For the null-reference case, I pull the duplicated if/else-if into one private method, AddEmptyReference. It picks a placeholder by key type: 0 for Int, 0L for BigInt, (short)0 for SmallInt, and Guid.Empty for UniqueIdentifier. It adds the parameter only when a placeholder was chosen, so other key types still get no parameter, exactly as before. Keeping two copies and adding two more branches to each would leave the copies free to drift apart. The method stays private because Update inherits UpdateMainProperties and only needs the behaviour, not the name. The value goes to AddParameter as an object, just as the non-null branch already passes the object read through reflection. The Int and Guid cases send the same values and SqlDbType they send today.

In SetID I add two branches after the UniqueIdentifier one, keyed on type.DataType: BigInt parses with long.Parse and SmallInt with short.Parse. I test DataType rather than a concrete class because this code names no BigInt or SmallInt type class. DataType is a member of IDataType that the file reads everywhere. Going through ToString keeps the existing approach. scope_identity returns a numeric with no decimal places, so its text is plain digits, and long.Parse handles values that int.Parse cannot. The Int branch stays first, so int keys behave exactly as before, and a null IDValue still throws for the new types just as it does for Int.

Two examples. Take an Order class with a BigInt key, where _Insert returns 9000000000. Today the Order's key property stays at its prior value, say 0, and SetupLists calls the relation's _Insert with @Order_ID_ = 0. With the new branch the property becomes 9000000000, and that is what the relation rows and the _Update call receive. Second, take an Invoice with a null Customer property, where Customer has a BigInt key. Today no @Customer parameter is added to Invoice_Insert. Now @Customer is sent as 0L typed BigInt, just as an Int-keyed Customer would be sent 0.

Edge cases: a SmallInt identity beyond short's range cannot occur, because the column itself is smallint. Key types such as NVarChar still get no placeholder and no write-back, which matches their current behaviour; I am not inventing a placeholder for them. ToString and the stored procedure text are untouched, so existing databases need nothing regenerated. The comment in UpdateMainProperties that listed the Int and Guid rule moves into the new method's summary, which now lists the enlarged set.

A test should save an object with a BigInt identity key and check that the key property equals the value returned from the procedure. It should check that the relation insert receives that same value. It should check that a null reference to a BigInt-keyed class yields a BigInt parameter of 0. Alongside these, it should confirm that Int and UniqueIdentifier keys still produce 0 and Guid.Empty.

@@ -200,13 +200,9 @@
                         }
                         else
                         { 
-                            // With no referenced object an Int key is sent as 0 and a
-                            // UniqueIdentifier key as Guid.Empty; any other key type gets no
-                            // parameter at all.
-                            if(column.MappedDataType.DataType == SqlDbType.Int )
-                                Helper.AddParameter("@" + column.Name, 0, column.MappedDataType.DataType);
-                            else if( column.MappedDataType.DataType == SqlDbType.UniqueIdentifier)
-                                Helper.AddParameter("@" + column.Name, Guid.Empty, column.MappedDataType.DataType);
+                            // With no referenced object a placeholder key is sent; see
+                            // AddEmptyReference for the key types that get one.
+                            AddEmptyReference(Helper, column);
                         }
                     }
                     else if (type != null && ( !(type is List) && !(type is ManyToManyClassType) && !(type is ManyToOneClassType)))
@@ -578,10 +574,7 @@
                     }
                     else
                     {
-                        if (column.MappedDataType.DataType == SqlDbType.Int)
-                            Helper.AddParameter("@" + column.Name, 0, column.MappedDataType.DataType);
-                        else if (column.MappedDataType.DataType == SqlDbType.UniqueIdentifier)
-                            Helper.AddParameter("@" + column.Name, Guid.Empty, column.MappedDataType.DataType);
+                        AddEmptyReference(Helper, column);
                     }
                 }
                 else if (type != null && (!(type is List) && !(type is ManyToManyClassType) && !(type is ManyToOneClassType)))
@@ -638,9 +631,40 @@
 						// FormatException for anything else, such as a numeric value.
 						prop.SetValue(Object, new Guid(IDValue.ToString()), null);
 					}
+					else if (type.DataType == SqlDbType.BigInt)
+					{
+						prop.SetValue(Object, long.Parse(IDValue.ToString()), null);
+					}
+					else if (type.DataType == SqlDbType.SmallInt)
+					{
+						prop.SetValue(Object, short.Parse(IDValue.ToString()), null);
+					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the placeholder key sent for a mapped-class column whose referenced object is null:
+		/// 0 for Int, BigInt and SmallInt keys and Guid.Empty for UniqueIdentifier keys. Any other
+		/// key type gets no parameter at all.
+		/// </summary>
+		private void AddEmptyReference(SQLHelper Helper, MapClassType Column)
+		{
+			SqlDbType keyType = Column.MappedDataType.DataType;
+			object emptyValue = null;
+
+			if (keyType == SqlDbType.Int)
+				emptyValue = 0;
+			else if (keyType == SqlDbType.BigInt)
+				emptyValue = 0L;
+			else if (keyType == SqlDbType.SmallInt)
+				emptyValue = (short)0;
+			else if (keyType == SqlDbType.UniqueIdentifier)
+				emptyValue = Guid.Empty;
+
+			if (emptyValue != null)
+				Helper.AddParameter("@" + Column.Name, emptyValue, keyType);
 		}
 
 		public override string ToString()
